When the jackpot display is shown, it stays blank for a full toggle interval, 8 seconds by default, before any panel or prize appears. Let a scene opt in to seeing a jackpot straight away, including on repeated shows. Displays that don't opt in must behave as today.

Show clears every field and then starts CoToggleJackpots, whose first statement waits _ToggleInterval seconds. Only after that wait does anything set a panel active or write the prize. The blank opening is therefore built into the order of the coroutine, and a player who looks at the display briefly may see no prize at all. A shorter _ToggleInterval would shrink the gap, but it would also speed up every later alternation, so it is the wrong knob.

I want a serialized switch, off by default, so existing scenes keep their timing. The drawing steps in the coroutine are exactly what an immediate display needs, so I move them into a method that both Show and the tick call. Swapping the order inside the coroutine, drawing first and waiting second, would change every scene and would still do nothing for a Show that arrives while the chain is already running.

That repeated Show is the awkward case. It clears the fields but does not restart the coroutine, so the display goes blank until the next tick. With the switch on it must be refilled, yet simply drawing the next jackpot would cut the current one short. Since the flag has already flipped after the last draw, I flip it back first when _isStarted is true, and the same jackpot is redrawn. The check has to come before _isStarted is set for a fresh start. TableController calls Show and Hide without arguments, and that stays valid.

Take _toggleJackpot false and an interval of 8. Today the grandtongits panel appears at 8 seconds; with the switch on it appears at 0 and luckyaces follows at 8. A second Show at 3 seconds redraws grandtongits and leaves the tick at 8 alone. With the switch off, both cases stay blank until 8. A test should pin down those sequences, plus a Show after Hide, where the alternation continues with the next jackpot.

@@ -18,6 +18,8 @@
     [SerializeField] private GameObject _GrandTongits = null;
     [SerializeField] private GameObject _Info = null;
     [SerializeField] private float _ToggleInterval = 8f;
+    // When set, Show displays a jackpot at once instead of waiting for the first tick.
+    [SerializeField] private bool _ShowImmediately = false;
 
     private bool _isStarted = false;
     private bool _toggleJackpot = false;
@@ -57,8 +59,16 @@
 
             this.gameObject.SetActive(true);
             // Fields stay blank until the first tick, _ToggleInterval seconds (8 by default)
-            // later.
+            // later, unless _ShowImmediately is set.
             ClearFields();
+
+            if(_ShowImmediately)
+            {
+                // Already running: step the flag back so the current jackpot is redrawn, not the
+                // next one.
+                if(_isStarted) _toggleJackpot = !_toggleJackpot;
+                ShowNextJackpot();
+            }
 
             if(!_isStarted)
             {
@@ -84,11 +94,17 @@
     private IEnumerator CoToggleJackpots()
     {
         yield return new WaitForSeconds(_ToggleInterval);
+        ShowNextJackpot();
+        StartCoroutine("CoToggleJackpots");
+    }
+
+    // Shows the jackpot selected by _toggleJackpot, then flips the flag for the next call.
+    private void ShowNextJackpot()
+    {
         _LuckyAces.SetActive(_toggleJackpot);
         _GrandTongits.SetActive(!_toggleJackpot);
         _JackpotPrize.text = _toggleJackpot ? _luckyAcesJackpot.JackpotPrize.ToString("N0") : _grandTongitsJackpot.JackpotPrize.ToString("N0");
         _toggleJackpot = !_toggleJackpot;
         _Info.SetActive(true);
-        StartCoroutine("CoToggleJackpots");
     }
 }
